When a body is dragged far enough to use all 160 floor marks, the trail stops shortening from its old end. The mark that gets moved can be a recent one, so a hole opens in the middle while older marks stay put. A mark whose object has been destroyed also holds its place for good, and once the limit is reached some steps leave no mark at all. At the limit the oldest mark should always give way, and lost objects should not cost the trail any marks. Spacing, fading and the limit itself stay as they are.

The trail draws from a fixed pool, and the question at each step is which slot the next mark gets. Today Livre answers in three stages: the first slot that is not Viva and still has its object, then a new slot while there are fewer than Max, and finally whatever the _proxima cursor points at after moving on by one. The first two stages are sound. The third is where the trail goes wrong, because the cursor knows nothing about how long a mark has been on the floor.

The cursor would match age only if slots were always filled in the same circular order it follows, and they are not. A slot that has faded out is handed back by the first loop, lowest index first, and that path never touches _proxima. After any such reuse, the order of ages and the position of the cursor have drifted apart, and nothing in Livre brings them together again.

Even the simplest case is off by one. With a fresh pool, 160 marks go into slots 0 to 159 in order. On the next one, _proxima goes from 0 to 1 and slot 1 is taken, although slot 0 holds the oldest mark. The very end of the trail stays on the floor, detached, while the marks just after it are picked up one by one.

A second run makes it worse. Say fifty marks have been recycled, so _proxima is 50, and then the body rests until every mark passes the 40 seconds of Vida and is hidden. The next drag fills slots 0 to 159 again through the first loop. The mark after that takes slot 51, with the 51 older marks in slots 0 to 50 still lying there. The player sees a hole open inside the trail and grow, instead of a tail that shortens.

The other half of the problem is destroyed objects. Quadro skips a mark whose Go is null before adding to its age, so a mark destroyed while on the floor stays Viva indefinitely. Livre's first loop rejects it too, whether it is Viva or not, since it demands a live object. The slot still counts towards Max, so each loss permanently shrinks the number of marks that can actually be drawn.

Once the pool is full, such a slot does active harm. If slot 7 has lost its object and the cursor arrives there, Livre returns null and Marcar leaves without drawing. By then _ultima already holds the point as the body's last mark, so the next mark is probably spaced from a point where nothing was drawn. If all 160 objects were lost, every call would return null and the trail would be gone for the rest of the session.

The age I need is already there: Idade is zeroed when a mark is laid and advanced by Quadro for every live one. So I let Livre remember, during the single pass it makes anyway, the live mark with the highest Idade, and use it when there is no hidden slot, no lost slot and no room to grow. In both examples above, the fresh pool and the second run, the slot chosen becomes 0, which is the oldest.

I considered keeping the cursor and repairing it, by resetting it when the trail empties or moving it whenever a faded slot is reused. Either would fix one sequence and leave others, because partial fading mixes reuse and recycling in any order. Keeping the list sorted by age would also work, but it means moving entries around for information each mark already carries. With the age compared directly, the cursor has no job left and _proxima can go.

For lost objects, I prefer to rebuild in place over dropping the entry from the list. The slot stays where it is and only receives a new GameObject and SpriteRenderer. That creation code moves into Montar, so a brand new slot and a rebuilt one get exactly the same name, hide flags, scene persistence and sprite. Montar assigns Go and Sr at the very end, so a failure halfway leaves the slot without an object and it is simply tried again later.

Quadro has to take part as well. If a destroyed mark stayed Viva with a frozen age, Livre would keep treating it as a mark on the floor. So Quadro now clears Viva when it meets a null Go, and the slot becomes available at the next request. One gap remains: an object can disappear after Quadro has run and before Marcar asks. Livre therefore checks the chosen slot's Go once, whichever way it was chosen, and rebuilds it if needed.

The order of preference deserves care. A hidden mark with its object intact still comes first, as now, because reusing it costs nothing. A lost slot comes next, ahead of adding a new one, so that the list does not grow past what the trail needs. With several bodies being dragged, marks laid in the same frame can share an age; the comparison is strict, so the lowest slot wins, which is stable and good enough since either choice is equally old.

With this, Livre cannot return null. When no slot is hidden or lost and the list is at Max, every entry is Viva, so the oldest one is always found. The null check in Marcar loses its meaning, and I replace it with a short comment on why every recorded point gets its mark. Callers pass a body, its floor point and its step and receive nothing back, so nothing changes for them beyond what appears on the floor.

Cost is not a concern. At the limit the first loop already walks all 160 entries before falling through to the cursor, and I add one float comparison per live mark to that walk. What I leave alone is that a mark recycled at the limit vanishes at once, even while fully opaque. Softening that would alter how the trail fades, which is a separate decision; at least the jump now happens at the far end, where it is least noticeable.

Tests should pin the choice of slot. Fill the pool and ask for one more: slot 0 must be reused. Recycle some, let everything expire, fill again and ask once more: again the oldest, not the one after the last recycled. Destroy the object of a live mark, run Quadro, then lay a mark: the same slot must come back with a new object and the list must not grow. Finally, destroy an object in a full pool and lay marks without running Quadro: every call must still place one.

@@ -1,9 +1,10 @@
 /*
  * Leaves fading drag marks on the floor behind bodies as they move. Corpos calls Marcar for each
  * step of a body and Quadro once per frame. Marcar takes a slot from Livre, which reuses dead
- * marks first, creates new ones up to 160, then recycles round-robin. Each mark stays fully opaque
- * for 24 s, fades over the next 16 s and is hidden at 40 s. One generated sprite is shared by
- * every mark, and Limpar hides the marks but keeps the pooled objects.
+ * marks first, rebuilds slots whose object was destroyed, creates new ones up to 160, and then
+ * recycles the oldest mark on the floor. Each mark stays fully opaque for 24 s, fades over the
+ * next 16 s and is hidden at 40 s, unless it is recycled before that. One generated sprite is
+ * shared by every mark, and Limpar hides the marks but keeps the pooled objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,13 @@
         {
             public UnityEngine.GameObject Go;
             public SpriteRenderer Sr;
+            /// <summary>
+            /// Seconds on the floor, counted by Quadro. At the limit the highest one gives way.
+            /// </summary>
             public float Idade;
+            /// <summary>
+            /// True while the mark is on the floor. False means the slot can be taken.
+            /// </summary>
             public bool Viva;
         }
 
@@ -36,7 +43,6 @@
         private static readonly Dictionary<nint, V2> _ultima = new Dictionary<nint, V2>();
         private const int Max = 160;
         private const float Vida = 40f;
-        private static int _proxima;
 
         public static void Marcar(DeadBody corpo, V2 pe, V2 direcao)
         {
@@ -48,7 +54,8 @@
             _ultima[chave] = pe;
 
             var marca = Livre();
-            if (marca == null) return;
+            // Livre always hands over a slot with its object, so every point recorded in _ultima
+            // gets its mark.
 
             // Marca no plano do proprio corpo - logo atras dele, na mesma sorting layer e order.
             var rs = corpo.bodyRenderers != null && corpo.bodyRenderers.Length > 0 ? corpo.bodyRenderers[0] : null;
@@ -73,7 +80,13 @@
         {
             foreach (var m in _marcas)
             {
-                if (!m.Viva || m.Go == null) continue;
+                if (!m.Viva) continue;
+                // Without its object the mark is no longer on the floor; the slot goes back to Livre.
+                if (m.Go == null)
+                {
+                    m.Viva = false;
+                    continue;
+                }
                 m.Idade += dt;
                 if (m.Idade >= Vida)
                 {
@@ -97,29 +110,56 @@
             _ultima.Clear();
         }
 
+        /// <summary>
+        /// Hands over the slot for the next mark, always with a usable object.
+        ///
+        /// A hidden mark goes first, then a slot whose object was destroyed, then a new slot while
+        /// there are fewer than Max. With every slot on the floor, the oldest mark gives way.
+        /// </summary>
         private static Marca Livre()
         {
+            Marca perdida = null;
+            Marca velha = null;
             foreach (var m in _marcas)
-                if (!m.Viva && m.Go != null) return m;
-
-            if (_marcas.Count < Max)
-            {
-                var go = new GameObject("RaldeVel_rastro");
-                // These flags keep pooled marks alive across scene loads.
-                go.hideFlags = HideFlags.HideAndDontSave;
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                var sr = go.AddComponent<SpriteRenderer>();
-                sr.sprite = Sprite();
-                var m = new Marca { Go = go, Sr = sr };
-                _marcas.Add(m);
-                return m;
-            }
-
-            // With the pool full and every mark alive, the index after the last recycled one is
-            // reused. A destroyed object there yields null, and no mark is drawn.
-            _proxima = (_proxima + 1) % _marcas.Count;
-            var v = _marcas[_proxima];
-            return v.Go != null ? v : null;
+            {
+                if (m.Viva)
+                {
+                    // Strictly older: among marks of the same age the lowest slot wins.
+                    if (velha == null || m.Idade > velha.Idade) velha = m;
+                    continue;
+                }
+                if (m.Go != null) return m;
+                if (perdida == null) perdida = m;
+            }
+
+            var marca = perdida;
+            if (marca == null && _marcas.Count < Max)
+            {
+                marca = new Marca();
+                _marcas.Add(marca);
+            }
+
+            // Here the pool is full and every mark is alive, so velha is always set.
+            if (marca == null) marca = velha;
+
+            // Covers new and lost slots, and a live mark destroyed since the last Quadro.
+            if (marca.Go == null) Montar(marca);
+            return marca;
+        }
+
+        /// <summary>
+        /// Gives the slot a fresh object. Go and Sr are set last, so a failure leaves it still lost.
+        /// </summary>
+        private static void Montar(Marca marca)
+        {
+            var go = new GameObject("RaldeVel_rastro");
+            // These flags keep pooled marks alive across scene loads.
+            go.hideFlags = HideFlags.HideAndDontSave;
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            var sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = Sprite();
+            marca.Go = go;
+            marca.Sr = sr;
         }
 
         private static UnityEngine.Sprite Sprite()
